A pan reports the distance from where the touch went down to wherever pointer 0 of the current event is. With more than one finger on the view, pointer 0 changes identity. If the first finger lifts while a second one stays, the reported distance jumps to the second finger's position, and the pan's completed position lands in the wrong place. The same happens when a new finger later takes the lowest free pointer slot. A pan should follow one finger at a time. When that finger lifts, the pan should carry on smoothly from the distance already reached.

The listener remembers `e.RawX` and `e.RawY` in `OnDown` and later turns `e.RawX - downX` and `e.RawY - downY` into the pan distance in `GetDistance`. That helper is used for every running update from `OnScroll` and for the final update in `OnUp`. `RawX` and `RawY` always describe the pointer at index 0 of the event in hand. Pointer indices are ordered by pointer id, and ids are reused after a finger lifts. So index 0 is not tied to any particular finger.

Here is a concrete case. Finger A goes down at raw (100, 200) and finger B goes down at (300, 200). A drags to (150, 200), so the pan runs with a raw distance of 50 pixels. Then A lifts. On the next move B sits at (310, 200) and is now index 0, so the current code reports 310 − 100 = 210 pixels. That is a sudden jump of 160 pixels that nobody dragged. If B then lifts, `OnUp` completes the pan at that wrong distance. A second sequence also jumps: A lifts, B keeps moving, then a new finger C gets id 0 and index 0. `RawX` then reports C's position.

The fix is to follow a single pointer by id. `OnDown` records the id of the pointer that went down and clears a remembered last raw distance. `GetDistance` looks that id up with `FindPointerIndex` and measures only that pointer. When the id is gone from the event, because the finger lifted while others stayed, the listener hands over to the pointer at index 0. It moves the anchor so that this pointer starts at the distance already reached: `downX` becomes its raw position minus the last raw distance, and the same for Y. In the example, the handover event has B at 310, so the anchor becomes 310 − 50 = 260 and the pan still reads 50. A further move of B to 320 gives 60. Only B's movement between the lift and the first event without A is not counted, which is a few pixels at most.

I keep the last distance in raw pixels rather than converting back from the `Point` that `ToMaui` returns. That avoids a round trip through density scaling. It also keeps the anchor arithmetic in the same units as the positions it is compared with.

To read the position of a pointer that is not at index 0, I need a per-pointer raw position. `GetRawX(int)` and `GetRawY(int)` exist only from API level 29. On 29 and later I use them, guarded by `OperatingSystem.IsAndroidVersionAtLeast(29)`. On older levels I take the pointer's local position and add the offset between raw and local for pointer 0. That is exact while the view is only translated, which is the common case, and approximate for rotated or scaled views. Small helpers keep this out of `GetDistance`.

I considered averaging all pointers the way the platform detector computes its focus point. That would still jump whenever a finger joins or leaves, unless it was re-anchored on every pointer change. Those pointer events never reach the listener: only scrolls, flings, the down and the forwarded up or cancel do. Following one pointer and re-anchoring when it disappears works with just the events the listener already sees, and it matches what a single-finger pan means.

`OnUp` needs no change of its own, because it goes through `GetDistance`. A final `ACTION_UP` carries only the last remaining finger. If the followed finger lifted earlier with no move since, the handover happens there and the pan completes at the last reached distance. An `ACTION_CANCEL` still carries every pointer, so the followed one is normally found. `OnScroll` and `OnFling` are untouched, and a single-finger touch gives exactly the same numbers as before, because its pointer is at index 0 the whole time. One case stays imperfect: the followed finger lifts and a new finger takes its id before any move event arrives. The id is then found again, but it refers to the new finger. This needs a lift and a touch between two moves, and the listener never sees the pointer events that would reveal it.

The class summary and the `OnDown` comment are updated so they say which finger the distance follows and how a handover behaves. The public surface stays the same. `DXGestureDetector` still receives the listener and calls `OnUp`, and the subclass in `PView` inherits the new behaviour without changes.

A test should drive the listener with synthetic events and assert on the `MauiPan` callbacks. First, two pointers down, the first moves, the first lifts, and the second moves: the reported distance must continue from the last value, not jump. Second, a single-pointer drag must give the same sequence of distances as before. Third, an up after a handover with no move between must complete at the last running distance. A cancel while both pointers are down must report `Canceled` with the followed pointer's distance.

@@ -9,7 +9,9 @@
     /// <summary>
     /// Turns the platform detector's scroll and fling callbacks into the owner's pan and swipe. A
     /// pan starts with the first scroll and runs with the distance moved since the touch went down;
-    /// DXGestureDetector ends it when the touch goes up or is cancelled. A fling faster than the
+    /// DXGestureDetector ends it when the touch goes up or is cancelled. The distance follows the
+    /// finger that went down first; when that finger lifts while others stay, another finger takes
+    /// over from the distance reached so far, so the pan does not jump. A fling faster than the
     /// system's minimum fling velocity is a swipe along its main axis.
     /// </summary>
     public class DXPanAndSwipeGestureListener : GestureDetector.SimpleOnGestureListener {
@@ -18,6 +20,9 @@
         readonly int minSwipeVelocity;
         float downX;
         float downY;
+        float lastDeltaX;
+        float lastDeltaY;
+        int activePointerId;
         bool isPanning;
 
         public DXPanAndSwipeGestureListener(Context context, IDXPanAndSwipeGestureOwner owner) {
@@ -29,10 +34,14 @@
         /// <summary>
         /// Claims every touch stream, so the detector keeps reporting scrolls and flings. The start
         /// is kept in screen coordinates, so the distance stays right while the view itself moves.
+        /// The finger that goes down is the one the distance follows.
         /// </summary>
         public override bool OnDown(MotionEvent e) {
+            activePointerId = e.GetPointerId(0);
             downX = e.RawX;
             downY = e.RawY;
+            lastDeltaX = 0;
+            lastDeltaY = 0;
             isPanning = false;
             return true;
         }
@@ -74,8 +83,31 @@
             return true;
         }
 
+        /// <summary>
+        /// Measures the followed finger. When it has lifted while others stay, the finger at index 0
+        /// takes over and the start moves so that the distance goes on from where it was.
+        /// </summary>
         Point GetDistance(MotionEvent e) {
-            return context.ToMaui(e.RawX - downX, e.RawY - downY);
+            int index = e.FindPointerIndex(activePointerId);
+            if(index < 0) {
+                index = 0;
+                activePointerId = e.GetPointerId(index);
+                downX = GetRawX(e, index) - lastDeltaX;
+                downY = GetRawY(e, index) - lastDeltaY;
+            }
+            lastDeltaX = GetRawX(e, index) - downX;
+            lastDeltaY = GetRawY(e, index) - downY;
+            return context.ToMaui(lastDeltaX, lastDeltaY);
+        }
+        static float GetRawX(MotionEvent e, int pointerIndex) {
+            if(OperatingSystem.IsAndroidVersionAtLeast(29))
+                return e.GetRawX(pointerIndex);
+            return e.GetX(pointerIndex) + e.RawX - e.GetX();
+        }
+        static float GetRawY(MotionEvent e, int pointerIndex) {
+            if(OperatingSystem.IsAndroidVersionAtLeast(29))
+                return e.GetRawY(pointerIndex);
+            return e.GetY(pointerIndex) + e.RawY - e.GetY();
         }
     }
 }
